Loading a scene crashes on one bad map. If a map's tiles string has fewer values than its row and column counts ask for, or holds something that isn't a number from 0 to 255, building the tile grid throws part-way. The stage and player are already on their way, but no usable grid exists. Arena and zone loading hit the same problem.

The grid should always get built. Cells with no readable value stay 0, extra values are ignored, and each kind of problem is reported once, naming the map, in the error text the scene already shows on screen.

Today generateTile splits the map's tiles string on commas and walks two nested loops over map.row and map.col. Each cell is filled with byte.Parse(_tiles[index++]). Nothing checks that the split array is long enough, and nothing checks that each entry is a valid byte. The doc comment even states the failure: fewer than row*col values makes the read run past the end of the array and throw.

byte.Parse also throws a FormatException on something like "x" or an empty entry, and an OverflowException on "300". Whichever one fires, it escapes from the middle of generateTile. By then the Tile object exists and its ScrollRpgToolBehaviour has a half-filled array, and the caller's code stops there.

This matters because generateTile runs at the end of prepare, after the stage and player loads have been started. It is also called directly by the arena and zone code with a map id. One hand-edited map config with a missing value is enough to take down scene entry with an exception that says nothing about which map or which cell is wrong.

The file already has a channel for this kind of message. prepare appends "enter:"+id to Config.error_msg, and OnGUI draws that text on screen. Problems in the tile data belong there too, so whoever is testing a map sees the cause right away instead of a stack trace.

My approach is to keep the grid shape exactly as before, with new byte[rows+1, cols+1] and one spare row and column, and to read the values more carefully. I switch byte.Parse to byte.TryParse. With no style argument, both use NumberStyles.Integer, so every string that parsed before still parses to the same value, including ones with surrounding spaces or line breaks.

A value that fails to parse leaves its cell at the array's default of 0. I count such failures and remember only the first one, by row, column and raw text. That way a map with a hundred bad cells adds one line to the on-screen text, not a hundred.

Both loops also stop once index reaches _tiles.Length, so a short string simply leaves the remaining cells at 0. After the loops I compare the number of values against rows*cols and report either how many values were found out of how many were needed, or how many extra values were ignored. A small static helper builds the line as "tiles "+id+": "+problem plus a newline and appends it to Config.error_msg. That keeps the format the same for every kind of problem.

I considered a different fix: pre-validate the string and skip building the grid when it is wrong. That leaves the scene without a Tile object at all, which is probably worse for the movement code than a grid with a few zero cells. I also considered keeping the exception and just adding a better message to it, but every caller would then need its own catch. prepare, the arena and the zone code call generateTile as a plain statement and expect it to return, so making the method itself tolerant is the change that covers all three.

Negative sizes need a decision too. With row = -1 the old code allocates a zero-length dimension and silently does nothing. With row = -2 the allocation itself throws. I clamp both counts to 0, set grid.row and grid.col to the clamped values, and report the original size. That is the one place where a caller could see a different value than before: a grid whose row or col was negative now reads 0. No valid map has a negative size, so I accept that.

The null or empty tiles string is the last case. "".Split(',') returns one empty entry, which would be reported as an unreadable value even though the real problem is that there is no data. So I treat a null or empty string as zero values. A 2x3 map then reports "only 0 of 6 values", and a 0x0 map with an empty string reports nothing. A trailing comma produces one extra empty entry. If the count is otherwise right, that shows up as one ignored value, which is harmless and honest.

Here are some concrete inputs. A 2x3 map with "1,0,0,1,1,0" gives row 0 = 1,0,0 and row 1 = 1,1,0 both before and after, and adds no text.

A 2x3 map with "1,0,0,1" currently throws IndexOutOfRangeException at i=1, j=1, when index is 4. With the new lines it gives row 0 = 1,0,0 and row 1 = 1,0,0, and appends "tiles <id>: only 4 of 6 values, missing cells left at 0".

A 2x3 map with "1,x,0,1,1,300" currently throws a FormatException on "x". Now it gives row 0 = 1,0,0 and row 1 = 1,1,0, and appends "tiles <id>: 2 unreadable value(s), first at row 0 col 1 "x", left at 0".

The class header and the generateTile doc comment both need updating, since the doc comment promises the throw that no longer happens. Nothing else in prepare, Update, unprepare or OnGUI has to change. The existing test that calls prepare("101") and then finds the Scene component on Stage is unaffected.

New tests should pin down several things: the short-string case, including the cell values and the exact appended line; a non-numeric value and an out-of-range value, checking that only one line is added for several bad cells; the surplus-values report; and a well-formed map that leaves Config.error_msg untouched. Each of these would reset Config.error_msg first and build a map through SceneMapConfig, probably from the same test config data that backs map 101.

@@ -3,7 +3,8 @@
  * at either the entry point or the return point, and fills the tile grid from the map config
  * through generateTile; the stage's load callback attaches this component. While attached, the
  * component lets a mouse click start a conversation with a nearby NPC. It also draws the
- * accumulated Config.error_msg text on screen.
+ * accumulated Config.error_msg text on screen; problems found in a map's tile data are added
+ * to that text instead of stopping the load.
  */
 using UnityEngine;
 using Schemas;
@@ -21,8 +22,10 @@
 	/// <summary>
 	/// Replaces any existing Tile object and copies the comma-separated tiles string row by row;
 	/// for example, a 2x3 map with "1,0,0,1,1,0" gives row 0 = 1,0,0 and row 1 = 1,1,0. The array
-	/// has one spare row and column left at 0. Fewer than row*col values makes the read run past
-	/// the end of the split array and throw.
+	/// has one spare row and column left at 0. Bad map data does not stop the load: cells without
+	/// a value, and cells whose value is not a number from 0 to 255, stay at 0; values past row*col
+	/// are ignored; a negative row or col count is read as 0. Each kind of problem is reported once
+	/// in Config.error_msg, naming the map id.
 	/// </summary>
 	public static void generateTile(string id){
 		GameObject tile = GameObject.Find("Tile");
@@ -33,19 +36,51 @@
 		tile.name = "Tile";
 		ScrollRpgToolBehaviour srpg = tile.AddComponent<ScrollRpgToolBehaviour>();
 		SceneMap map = SceneMapConfig.findById(id);
-		srpg.grid.col = map.col;
-		srpg.grid.row = map.row;
+		int rows = map.row;
+		int cols = map.col;
+		if(rows < 0 || cols < 0){
+			reportTileProblem(id,"size "+map.row+"x"+map.col+" is negative, using "+Mathf.Max(rows,0)+"x"+Mathf.Max(cols,0));
+			rows = Mathf.Max(rows,0);
+			cols = Mathf.Max(cols,0);
+		}
+		srpg.grid.col = cols;
+		srpg.grid.row = rows;
 		// 初始化tile数组
-		srpg.tiles = new byte[map.row+1,map.col+1];
+		srpg.tiles = new byte[rows+1,cols+1];
 		int index = 0;
-		string[] _tiles = map.tiles.Split(',');
-		for(int i=0;i<map.row;i++){
-			for(int j=0;j<map.col;j++){
-				srpg.tiles[i,j] = byte.Parse(_tiles[index++]);
+		string[] _tiles = string.IsNullOrEmpty(map.tiles) ? new string[0] : map.tiles.Split(',');
+		int bad = 0;
+		string firstBad = null;
+		for(int i=0;i<rows && index<_tiles.Length;i++){
+			for(int j=0;j<cols && index<_tiles.Length;j++){
+				string raw = _tiles[index++];
+				byte value;
+				if(byte.TryParse(raw,out value)){
+					srpg.tiles[i,j] = value;
+				}else{
+					if(bad == 0){
+						firstBad = "row "+i+" col "+j+" \""+raw+"\"";
+					}
+					bad++;
+				}
 			}
+		}
+		if(bad > 0){
+			reportTileProblem(id,bad+" unreadable value(s), first at "+firstBad+", left at 0");
+		}
+		int needed = rows*cols;
+		if(_tiles.Length < needed){
+			reportTileProblem(id,"only "+_tiles.Length+" of "+needed+" values, missing cells left at 0");
+		}else if(_tiles.Length > needed){
+			reportTileProblem(id,(_tiles.Length-needed)+" value(s) past "+rows+"x"+cols+" ignored");
 		}
 	}
 	
+	
+	// Adds one line about a map's tile data to the on-screen error text.
+	static void reportTileProblem(string id,string problem){
+		Config.error_msg += "tiles "+id+": "+problem+"\n";
+	}
 	
 	void Update () {
 		// Only clicks that hit no UI element count. The nearest NPC hit within 6 units of the
